When the player's money or xu changes while the Hall is open, the new number simply replaces the old one, so a win, a top-up or a deduction is easy to miss. The Hall should draw the eye to whichever balance has changed, with a short highlight that fades back to the label's normal look. The first balance shown after the Hall opens should appear plainly, and so should a refresh that leaves the displayed number the same. The highlight's colour, size and length should be adjustable in the Inspector. The player name stays as it is.

UpdateMoney currently takes the user and, if there is one, writes the username, the formatted money and the formatted xu straight into three Text components. Nothing compares the new text with what the label held before, so a refresh that changes the balance and a refresh that changes nothing look equally quiet. HallMediator calls this method when it handles a notification, which is precisely the moment a balance may have moved while the player is looking at the screen. The need comes from there: the view is the only place that knows both what was displayed and what is about to be displayed.

I want the highlight to live inside UpdateMoney rather than in a separate public method. The mediator calls it with no arguments and expects nothing back, and that should continue to work untouched. A second entry point would force someone else to decide whether the balance really changed, and they would have to remember the previous value to do so. Here the previous value is already sitting in the label.

I compare the formatted strings instead of the raw balances. The method already assigns the result of Utility.Convert.Chip to a Text, so a string comparison is certain to be valid, whereas arithmetic on user.money would tie this code to a numeric type it does not otherwise care about. It also gives the right behaviour for the player: if two amounts happen to format to the same text, nothing on screen changes and nothing should flash. The price is that I cannot tell an increase from a decrease, so a single highlight colour serves both directions.

The first write needs care. Before the Hall has displayed a balance, the label holds whatever text was authored on it, and comparing against that would flash every time the screen opens. So each label gets a small state object that is created on its first write, and the absence of that object is what marks the write as the first. If the user is still null on an early refresh, no state is created, and the first refresh that does have a user remains the plain one.

That same object stores the label's normal colour and scale. Capturing them at first write rather than at the start of each highlight matters, because a second change can arrive while the first highlight is still fading. Reading the colour at that point would take a half-tinted value as the normal one, and the label would drift further from its design with every overlap. I also prefer this to capturing in Awake, since UpdateMoney already depends on the labels being assigned by the time it runs and this adds no earlier requirement.

Money and xu keep separate state. If only xu changes, only the xu label should react, and if both change in one refresh, both coroutines run side by side without sharing a timer. The username goes on being assigned directly, because it is not a balance and has no reason to attract attention.

The highlight itself is a coroutine on the view, which fits a file that already uses one for its wheel effect. It starts at the full highlight colour and enlarged scale, then moves both linearly back to normal, and finishes by writing the stored values exactly instead of trusting the last interpolated step. I use unscaled time so that a changed time scale does not stretch or freeze it. Scaling the transform leaves the font size alone, so the text is not reflowed on each frame.

To take an example, suppose the money label shows "1.000" and a refresh produces "1.500". Today the text becomes "1.500" and the label's colour and scale are never touched. With the change the text still becomes "1.500" at once, but the label jumps to 1.25 times its normal scale in the highlight colour; 0.3 seconds into the default 0.6 it stands at 1.125 times with the colour halfway back, and then it returns to normal. If the refresh produces "1.000" again, both versions leave the label looking the same.

Interruption is the other edge. Deactivating a GameObject stops its coroutines wherever they happen to be, which would leave a label tinted and oversized when the Hall is activated again. An OnDisable handler therefore stops any running highlight and restores the label. In the opposite case, Unity refuses to start a coroutine on an inactive object, so a refresh that arrives then still writes the number but skips the highlight. The text must never depend on the animation.

The colour, duration and scale become public fields with initial values, in keeping with how this view exposes its other references, so existing scenes pick up the defaults and a designer can tune them. A duration of zero is safe as well: the loop body never runs, so there is no division by it, and the label goes directly to its normal state.

A play mode test should pin that the first balance causes no highlight, that a changed money text affects only the money label, and that an identical refresh affects neither. It should also trigger a second change midway through a highlight and check that the label ends on its authored colour and scale, then deactivate the view during a highlight and check the same. The class summary should mention the highlight too, since it describes what this screen does with money.

@@ -5,7 +5,7 @@
 using MVC.Layer.Notications;
 
 /// <summary>
-/// Màn Hall: danh sách game (HallItem), tiền, banner, nút thoát; HallMediator chuyển thông báo tới đây.
+/// Màn Hall: danh sách game (HallItem), tiền (nháy khi số đổi), banner, nút thoát; HallMediator chuyển thông báo tới đây.
 /// </summary>
 public class HallView : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     public Banner banner;
     public Button btnLogout;
     public GameObject objNewMail, objVongQuay, objEF;
+    // nháy ô tiền: màu và độ phóng lúc bắt đầu, thời gian (giây) để trở lại bình thường
+    public Color moneyFlashColor = new Color(1f, 0.85f, 0.2f);
+    public float moneyFlashScale = 1.25f, moneyFlashTime = 0.6f;
+
+    // null cho tới khi ô tiền được ghi số lần đầu
+    MoneyFlash flashMoney, flashXu;
 
     void Awake()
     {
@@ -40,6 +46,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // coroutine dừng giữa chừng khi Hall bị ẩn: trả ô tiền về màu và cỡ gốc
+        StopFlash(flashMoney);
+        StopFlash(flashXu);
+    }
+
     void OnDestroy()
     {
         Gate.instance.removeMediator((uint)EMediatorType.hall);
@@ -51,8 +64,8 @@
         if (user != null)
         {
             txtName.text = user.username;
-            txtMoney.text = Utility.Convert.Chip(user.money);
-            txtXu.text = Utility.Convert.Chip(user.xu);
+            ShowMoney(ref flashMoney, txtMoney, Utility.Convert.Chip(user.money));
+            ShowMoney(ref flashXu, txtXu, Utility.Convert.Chip(user.xu));
         }
     }
 
@@ -90,6 +103,43 @@
         objVongQuay.SetActive(GameManager.Instance.lstMiniGame.Exists(x => x.gameId == (int)EGame.Wheel));
     }
 
+    /// <summary>Ghi số lên ô tiền; lần đầu chỉ ghi, các lần sau nháy nếu số hiển thị thay đổi.</summary>
+    void ShowMoney(ref MoneyFlash flash, Text label, string value)
+    {
+        bool changed = flash != null && label.text != value;
+        if (flash == null)
+        {
+            flash = new MoneyFlash(label);
+        }
+        label.text = value;
+        if (changed && gameObject.activeInHierarchy)
+        {
+            StopFlash(flash);
+            flash.running = StartCoroutine(RunFlash(flash));
+        }
+    }
+
+    IEnumerator RunFlash(MoneyFlash flash)
+    {
+        for (float t = 0f; t < moneyFlashTime; t += Time.unscaledDeltaTime)
+        {
+            float left = 1f - t / moneyFlashTime;
+            flash.label.color = Color.Lerp(flash.color, moneyFlashColor, left);
+            flash.label.transform.localScale = flash.scale * Mathf.Lerp(1f, moneyFlashScale, left);
+            yield return null;
+        }
+        flash.Restore();
+    }
+
+    void StopFlash(MoneyFlash flash)
+    {
+        if (flash != null && flash.running != null)
+        {
+            StopCoroutine(flash.running);
+            flash.Restore();
+        }
+    }
+
     /// <summary>Hiệu ứng trúng vòng quay (lstEF) hiện lại sau một khung hình.</summary>
     public IEnumerator KhoiTaoLaiEF()
     {
@@ -97,4 +147,27 @@
         yield return null;
         objEF.SetActive(!string.IsNullOrEmpty(GameManager.Instance.lstEF));
     }
+
+    /// <summary>Một ô tiền cùng màu, cỡ gốc và lần nháy đang chạy.</summary>
+    class MoneyFlash
+    {
+        public readonly Text label;
+        public readonly Color color;
+        public readonly Vector3 scale;
+        public Coroutine running;
+
+        public MoneyFlash(Text label)
+        {
+            this.label = label;
+            color = label.color;
+            scale = label.transform.localScale;
+        }
+
+        public void Restore()
+        {
+            label.color = color;
+            label.transform.localScale = scale;
+            running = null;
+        }
+    }
 }
